The solver tests check each mechanical property at only one sample point. The full solve is compared against fixed numbers for a single load and a single modulus. The element stiffness is checked for rigid translation only, and only on one triangle. The element load sum is checked on one triangle at one thickness. A solver that is wrong in ways those samples happen to hide would still pass. Examples are a load assembled with a stray constant, a stiffness that resists rotation, or an area formula that only works for right triangles. The tests should also pin the linear-elastic invariants across loads, moduli and triangle shapes.

The first test runs `Algoritm(4, 6, 200, 0.3, flags, 0, -10 * 2.0, 1)` and compares the six free displacements to fixed values to nine decimal places. That pins one answer. It says nothing about how the answer responds when the inputs change. The argument order probably runs element count, node count, modulus, Poisson ratio, fixed flags, x body force, y body force, thickness. That would match `fv(4, -5, 0.5)` taking the two body-force components and then the thickness. For a linear elastic problem, three things then have to hold. Doubling the y load must double every displacement. Doubling the modulus at a fixed Poisson ratio must halve them. Loads must superpose.

I add a second solve test that exercises those relations against the baseline run. With the baseline first entry −0.0019759439, the run with `-10 * 4.0` must give −0.0039518878, and the run with modulus 400 must give −0.00098797195. For superposition I solve once with x load 1 and y load 0, and once with x load 1 and y load −20. The second result must equal the baseline plus the first, entry by entry.

These relations do not depend on the exact reference numbers. They would catch a load vector assembled with an additive term, or a modulus that enters the D matrix wrongly. Each run uses a fresh `GlobalSystem`, as the existing test does, so any state the object keeps cannot leak between runs. The comparison stays at nine decimal places, the same precision the existing test already trusts.

The stiffness test checks exact symmetry, zero force under rigid translation in x and in y, and positive diagonal entries. A constant-strain triangle must also produce no force under an infinitesimal rigid rotation, where u = −y and v = x at each node. A stiffness that mixes up shear terms can pass both translation checks and still fail this one. For the triangle (1,0), (2,1), (1,1), the rotation vector is {0, 1, −1, 2, −1, 1}. I add that vector with the same 1e-9 norm bound that the translation checks use.

The stiffness check runs on one triangle only. I add a theory over three more counterclockwise shapes: a unit right triangle, a scalene triangle on the x axis, and a triangle with a negative coordinate and no side along an axis. The shapes are (0,0)(1,0)(0,1), (0,0)(3,0)(1,2) and (−1,2)(4,1)(2,5). Their doubled signed areas are 1, 6 and 18, all positive. I avoid clockwise ordering because I do not know whether the element takes the absolute area. A clockwise case would test a convention rather than a mechanical property.

On these general shapes, exact floating-point symmetry of BᵀDB is not guaranteed. The theory therefore bounds the Frobenius norm of k − kᵀ instead of calling `Equals`. The original fact keeps its exact check, so nothing is loosened. The theory repeats the translation, rotation and positive-diagonal checks for each shape.

The load test uses one triangle of area 3 at thickness 0.5. I add a theory that takes the area and thickness as data. The cases are area 0.5 at thickness 2, area 4 at thickness 0.25, and area 9 at thickness 2. With body force (4, −5), the x shares must total area × thickness × 4 and the y shares area × thickness × −5. For the last triangle that gives 72 and −90. A formula that only works when two sides lie on the axes would fail this case.

I write the inline data as double literals so that xUnit does not have to convert integer arguments. The tests still call only members the file already uses: `ke`, `fv`, `Algoritm` and the constructors. The rest are MathNet's `Transpose`, `FrobeniusNorm`, `L2Norm` and `Diagonal`, so no new import is needed.

The header comment lists what the file covers. I extend it to mention the rigid-rotation, scaling and superposition checks, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the solver in GlobalSystem and its parts against fixed values and mechanical properties.
- * It covers element stiffness and load, the removal of fixed degrees of freedom, the node links,
- * and a full solve of a four-element, six-node mesh.
+ * It covers element stiffness and load over several triangle shapes, rigid translation and rotation,
+ * the removal of fixed degrees of freedom, the node links, and a full solve of a four-element,
+ * six-node mesh together with its scaling in load and modulus and the superposition of loads.
  */
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -24,6 +25,25 @@
     }
 
     [Fact]
+    public void StartSolveScalesWithLoadAndModulusAndSuperposesLoads()
+    {
+        bool[] flags = Enumerable.Range(0, 12).Select(i => i < 6).ToArray();
+        var u = new GlobalSystem().Algoritm(4, 6, 200, 0.3, flags, 0, -10 * 2.0, 1);
+        // Linear elasticity: twice the load gives twice the displacement, twice the modulus half.
+        var doubledLoad = new GlobalSystem().Algoritm(4, 6, 200, 0.3, flags, 0, -10 * 4.0, 1);
+        var doubledModulus = new GlobalSystem().Algoritm(4, 6, 400, 0.3, flags, 0, -10 * 2.0, 1);
+        // A pure x load added to the y load gives the sum of the two separate answers.
+        var xOnly = new GlobalSystem().Algoritm(4, 6, 200, 0.3, flags, 1, 0, 1);
+        var combined = new GlobalSystem().Algoritm(4, 6, 200, 0.3, flags, 1, -10 * 2.0, 1);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(2 * u[i], doubledLoad[i], 9);
+            Assert.Equal(u[i] / 2, doubledModulus[i], 9);
+            Assert.Equal(u[i] + xOnly[i], combined[i], 9);
+        }
+    }
+
+    [Fact]
     public void ElementStiffnessIsSymmetricAndGivesNoForceForRigidTranslation()
     {
         var element = new TriangularElement(1, 0, 2, 1, 1, 1);
@@ -34,6 +54,27 @@
         var alongY = Vector<double>.Build.DenseOfArray(new double[] { 0, 1, 0, 1, 0, 1 });
         Assert.True((k * alongX).L2Norm() < 1e-9);
         Assert.True((k * alongY).L2Norm() < 1e-9);
+        // A small rigid rotation moves each node by (−y, x) and must produce no nodal force either.
+        var rotation = Vector<double>.Build.DenseOfArray(new double[] { 0, 1, -1, 2, -1, 1 });
+        Assert.True((k * rotation).L2Norm() < 1e-9);
+        Assert.True(k.Diagonal().All(d => d > 0));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 1.0, 0.0, 0.0, 1.0)]
+    [InlineData(0.0, 0.0, 3.0, 0.0, 1.0, 2.0)]
+    [InlineData(-1.0, 2.0, 4.0, 1.0, 2.0, 5.0)]
+    public void ElementStiffnessGivesNoForceForRigidMotionOfAnyShape(double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        var k = new TriangularElement(x1, y1, x2, y2, x3, y3).ke(new MatrixOfElasticModulus(200, 0.3), 1);
+        // Each vertex list runs counterclockwise; symmetry is checked to a tolerance on these shapes.
+        Assert.True((k - k.Transpose()).FrobeniusNorm() < 1e-9);
+        var alongX = Vector<double>.Build.DenseOfArray(new double[] { 1, 0, 1, 0, 1, 0 });
+        var alongY = Vector<double>.Build.DenseOfArray(new double[] { 0, 1, 0, 1, 0, 1 });
+        var rotation = Vector<double>.Build.DenseOfArray(new double[] { -y1, x1, -y2, x2, -y3, x3 });
+        Assert.True((k * alongX).L2Norm() < 1e-9);
+        Assert.True((k * alongY).L2Norm() < 1e-9);
+        Assert.True((k * rotation).L2Norm() < 1e-9);
         Assert.True(k.Diagonal().All(d => d > 0));
     }
 
@@ -46,6 +87,18 @@
         var f = element.fv(4, -5, 0.5);
         Assert.Equal(3 * 0.5 * 4, f[0] + f[2] + f[4], 9);
         Assert.Equal(3 * 0.5 * -5, f[1] + f[3] + f[5], 9);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.5, 2.0)]
+    [InlineData(0.0, 0.0, 4.0, 0.0, 0.0, 2.0, 4.0, 0.25)]
+    [InlineData(-1.0, 2.0, 4.0, 1.0, 2.0, 5.0, 9.0, 2.0)]
+    public void ElementLoadSumsToAreaTimesThicknessForAnyShape(double x1, double y1, double x2, double y2, double x3, double y3, double area, double thickness)
+    {
+        // The area is given with each case; the last triangle has no side along an axis.
+        var f = new TriangularElement(x1, y1, x2, y2, x3, y3).fv(4, -5, thickness);
+        Assert.Equal(area * thickness * 4, f[0] + f[2] + f[4], 9);
+        Assert.Equal(area * thickness * -5, f[1] + f[3] + f[5], 9);
     }
 
     [Fact]
